The automatic lettering view derives its visibilities, field rights and gap columns from a handful of conditions, but the same mappings are written out again for each property. The two time-limit rights go through negated null checks that take effort to decode. Deselecting a lettering method uses a toggle that is only correct because of the check around it. Each mapping should be stated once, the conditions should read directly, and deselecting should be correct in itself. What the dialog shows, what it lets the user edit, and every existing property name and result must stay the same.

The properties concerned are all small translations. A boolean becomes Visible or Collapsed, a boolean becomes Update or ReadOnly, and a signed gap becomes a debit or a credit amount. None of them is wrong today. The trouble is that each one spells out its translation in full, so a reader has to compare four visibility expressions and four rights expressions to learn that they follow only two rules.

The two time-limit rights are the hardest to read. TempsMaxParCompteOptionRightType tests that EstConfirmationLettrage has no value or is true, then returns ReadOnly first and Update second. TempsMaxParCompteValeurRightType does something similar with an extra negation, and its meaning is the opposite one. Their comments already state the real rules: the option is editable only on an explicit false, the value only on an explicit true. Comparing the nullable boolean with false or with true says exactly that, because a null equals neither.

I want one private helper for the editable or read-only choice and one for the visible or collapsed choice. Both take a plain boolean, so the nullable handling stays at the property where the rule is documented. I could let the rights helper accept a nullable boolean, but null would then need a fixed meaning inside it, and the option's condition would still have to be inverted outside. A plain boolean keeps the helper free of such decisions.

ArreterLettrageRightType looks like a candidate but is not one. It falls back to None rather than ReadOnly, so passing it through the same helper would change the right it gives when no run is in progress. Adding a parameter for the fallback would leave a helper that says little more than the conditional operator. It stays as it is.

For the rights, take EstConfirmationLettrage at null. Today the first half of the test is true and the result is ReadOnly; with the direct comparison, null == false is false and the helper also returns ReadOnly. At false, both forms give Update, and at true, both give ReadOnly. For EstDureeAttenteParCompteActif, null and false give ReadOnly and true gives Update, before and after.

SetMethodeLettrageSelectionnee is the other awkward spot, and it belongs here because the method booleans feed the criteria rights. Its clearing branch uses XOR, which flips a bit instead of clearing it, and a comment has to warn that the surrounding guard prevents an unset flag from being switched on. Take a current value of 1 and a request to clear flag 2: without the guard, XOR would give 3, while masking with the complement gives 1. With a current value of 3, both give 1. Masking states the intent and is right whether or not the guard is there.

I still keep the guard, as an early return. With masking it is no longer what makes the clearing correct, but it decides whether MethodeLettrageSelectionnes is assigned at all. That setter probably raises change notifications, and I have not established how it treats an equal value, so always assigning could produce extra refreshes. Keeping the check means an assignment happens in the same cases as today. The comment has to change with it, since its warning about XOR would be false.

The gap columns share one rule seen from two sides: a column shows an amount only if that amount is strictly positive. The debit can therefore pass the negated gap and the credit the gap itself to a single helper. For -12.50, the debit side receives 12.50 and shows it, while the credit side receives -12.50 and gives null; the present conditions give the same pair. For 8.00 the debit is null and the credit is 8.00. Zero gives null on both sides, since neither comparison accepts it. PropositionEcart is also read once per column instead of twice when the column has an amount, which is harmless as long as the getter only computes a value.

The DependOn attributes must stay on the public properties, because they name what each one reacts to and the helpers take no part in that. ProgressionLettrageVisibility and LettrageAutomatiqueEnCoursVisibility turn out to have the same condition, yet I keep both, as bindings probably refer to each by name. The lettering module reads and sets EstLettrageAutomatiqueEnCours and reads EstConfirmationLettrageEnCours and EstMethodeParNumeroSelectionnee; none of those names or types changes.

A test should pin the three states of each nullable boolean against its right, since that is where an inverted comparison would slip in. It should also set and clear each method flag twice in a row while another flag is selected, and check that the other one survives. For the gap, one negative, one positive and a zero amount cover both columns and the visibility. All of these should pass on the present code too, which is the point of the exercise.

@@ -42,7 +42,7 @@
 		public RightType ArreterLettrageRightType => EstLettrageAutomatiqueEnCours ? RightType.Update : RightType.None;
 		
 		[DependOn(nameof(EstLettrageAutomatiqueEnCours))]
-		public Visibility ProgressionLettrageVisibility => EstLettrageAutomatiqueEnCours ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility ProgressionLettrageVisibility => ObtenirVisibilite(EstLettrageAutomatiqueEnCours);
 		
         public bool EstAffecteListeCompte
 		{
@@ -51,28 +51,34 @@
 		}
 		
         [DependOn(nameof(EstMethodeParMontantSelectionnee))]
-        public RightType CriteresParMontantRightType => EstMethodeParMontantSelectionnee ? RightType.Update : RightType.ReadOnly;
+        public RightType CriteresParMontantRightType => ObtenirDroitSaisie(EstMethodeParMontantSelectionnee);
         
 		[DependOn(nameof(EstMethodeParNumeroSelectionnee))]
-		public RightType CriteresParNumerosRightType => EstMethodeParNumeroSelectionnee ? RightType.Update : RightType.ReadOnly;
+		public RightType CriteresParNumerosRightType => ObtenirDroitSaisie(EstMethodeParNumeroSelectionnee);
 		
 		/// <summary>
 		/// Null or true gives ReadOnly, so the per-account time option is editable only when
 		/// EstConfirmationLettrage is explicitly false.
 		/// </summary>
 		[DependOn(nameof(EstConfirmationLettrage))]
-		public RightType TempsMaxParCompteOptionRightType => !EstConfirmationLettrage.HasValue || EstConfirmationLettrage.Value 
-			? RightType.ReadOnly 
-			: RightType.Update;
+		public RightType TempsMaxParCompteOptionRightType => ObtenirDroitSaisie(EstConfirmationLettrage == false);
 
 		/// <summary>
 		/// The time value is editable only when the option is explicitly true; null counts as
 		/// inactive.
 		/// </summary>
 		[DependOn(nameof(EstDureeAttenteParCompteActif))]
-		public RightType TempsMaxParCompteValeurRightType => !EstDureeAttenteParCompteActif.HasValue || !EstDureeAttenteParCompteActif.Value 
-			? RightType.ReadOnly 
-			: RightType.Update;
+		public RightType TempsMaxParCompteValeurRightType => ObtenirDroitSaisie(EstDureeAttenteParCompteActif == true);
+
+		/// <summary>
+		/// Obtenir le droit d'un champ de saisie : modifiable ou en lecture seule.
+		/// </summary>
+		private static RightType ObtenirDroitSaisie(bool estModifiable) => estModifiable ? RightType.Update : RightType.ReadOnly;
+
+		/// <summary>
+		/// Obtenir la visibilité d'une zone de la modale : affichée ou repliée.
+		/// </summary>
+		private static Visibility ObtenirVisibilite(bool estVisible) => estVisible ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>
 		/// Obtenir la valeur d'un flag dans la <see cref="MethodeLettrage"/>.
@@ -84,16 +90,14 @@
 		/// </summary>
 		private void SetMethodeLettrageSelectionnee(MethodeLettrage methodeLettrage, bool estSelectionnee)
 		{
-			// This guard is required because the clearing branch uses XOR, which toggles the bit.
-			// Clearing ParSolde when it is already unset would otherwise set it.
-			if (estSelectionnee != GetMethodeLettrageSelectionnee(methodeLettrage)) {
-				if (estSelectionnee) {
-					MethodeLettrageSelectionnes |= methodeLettrage;
-				}
-				else {
-					MethodeLettrageSelectionnes ^= methodeLettrage;
-				}
-			}
+			// The property is assigned only when the selection state of the method changes.
+			if (estSelectionnee == GetMethodeLettrageSelectionnee(methodeLettrage)) {
+				return;
+			}
+
+			MethodeLettrageSelectionnes = estSelectionnee
+				? MethodeLettrageSelectionnes | methodeLettrage
+				: MethodeLettrageSelectionnes & ~methodeLettrage;
 		}
 
 		/// <summary>
@@ -141,7 +145,7 @@
 		}
 		
 		[DependOn(nameof(EstConfirmationLettrageEnCours))]
-		public Visibility ConfirmationLettrageVisibility => EstConfirmationLettrageEnCours ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility ConfirmationLettrageVisibility => ObtenirVisibilite(EstConfirmationLettrageEnCours);
 		public bool EstConfirmationLettrageEnCours
 		{
 			get => GetValue(EstConfirmationLettrageEnCoursProperty) ;
@@ -155,7 +159,7 @@
 		}
 		
 		[DependOn(nameof(EstLettrageAutomatiqueEnCours))]
-		public Visibility LettrageAutomatiqueEnCoursVisibility => EstLettrageAutomatiqueEnCours ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility LettrageAutomatiqueEnCoursVisibility => ObtenirVisibilite(EstLettrageAutomatiqueEnCours);
 
 		/// <summary>
 		/// The value is recomputed from LettrageEnCours rather than from the totals, but these
@@ -163,17 +167,22 @@
 		/// </summary>
 		[DependOn("PropositionLettrage.DataTotal.Debit")]
 		[DependOn("PropositionLettrage.DataTotal.Credit")]
-		public Visibility PropositionEcartVisibility => PropositionEcart != 0 ? Visibility.Visible : Visibility.Collapsed;
+		public Visibility PropositionEcartVisibility => ObtenirVisibilite(PropositionEcart != 0);
 
 		/// <summary>
 		/// A negative gap is shown as a positive debit. For example, -12.50 gives debit 12.50 and
 		/// credit null, and zero gives null in both columns.
 		/// </summary>
 		[DependOn(nameof(PropositionEcart))]
-		public decimal? PropositionEcartDebit => PropositionEcart < 0 ? -PropositionEcart : (decimal?)null;
+		public decimal? PropositionEcartDebit => ObtenirMontantColonne(-PropositionEcart);
 
 		[DependOn(nameof(PropositionEcart))]
-		public decimal? PropositionEcartCredit => PropositionEcart > 0 ? PropositionEcart : (decimal?)null;
+		public decimal? PropositionEcartCredit => ObtenirMontantColonne(PropositionEcart);
+
+		/// <summary>
+		/// Obtenir le montant à afficher dans une colonne : null s'il n'est pas strictement positif.
+		/// </summary>
+		private static decimal? ObtenirMontantColonne(decimal montant) => montant > 0 ? montant : (decimal?)null;
 
 		[DependOn("PropositionLettrage.DataTotal.Debit")]
 		[DependOn("PropositionLettrage.DataTotal.Credit")]
